The OnOff Slider block can be dropped onto a screen, but nothing in it can be configured from the designer. The label caption, whether the label shows its value, and the initial switch position are fixed by the constructor, and the child controls are private, so every instance looks the same. Screen authors should be able to set these three things in the property grid. The values should be saved with the screen and restored when it is loaded. Values left at their defaults should not clutter the generated designer code.

Today the block creates its four children in InitializeComponent and keeps them in private fields: BlockElementBracket, BlockElementOnOff, BlockElementLabel and BlockElementSlider. The label always starts with an empty PreText and ShowValue false, and the switch always starts with Value false. The class exposes no member of its own besides the constructor, and the header comment says so plainly: the class adds nothing beyond that layout. So a screen author who places two of these blocks side by side has no way to tell them apart through the property grid. Both show an empty caption and an off switch.

The cause is simply that everything that matters lives on private child controls. The hosting designer, which is ControlDesigner as declared on the class, only shows and serializes public properties of the block itself. The children never appear. Whatever a user might want to change about the caption or the initial state cannot be reached.

I want three public properties on the block that forward to the children. LabelPreText reads and writes BlockElementLabel.PreText. ShowLabelValue reads and writes BlockElementLabel.ShowValue. SwitchValue reads and writes BlockElementOnOff.Value. All three go under one "Block Elements" category, each with a short Description, so they group together in the property grid instead of scattering into Misc. I also add DefaultProperty("LabelPreText") to the class attributes, so selecting the block focuses the caption first, because that is the thing an author changes most often.

The code itself suggests another route: making the child fields public, or marking them for content serialization. I reject that. Exposing whole child controls would let authors move and resize the bracket, switch, label and slider individually, and the block depends on the fixed 180 by 130 arrangement that InitializeComponent sets up. It would also serialize every property of every child into the screen code. Forwarding a handful of chosen properties keeps the layout under the block's control and keeps the surface small.

For the designer to leave defaults out of the generated code, it has to know what the defaults are. The two boolean defaults are currently literal false values inside InitializeComponent. If I wrote DefaultValue(false) on the new properties, the attribute and the initializer would be two separate statements of the same fact that could drift apart. So I introduce private constants DefaultSwitchValue and DefaultShowLabelValue next to the child fields. InitializeComponent assigns BlockElementOnOff.Value and BlockElementLabel.ShowValue from them, and the DefaultValue attributes reference the same constants. The values stay false, so a freshly constructed block behaves exactly as before.

The caption is handled differently. A null PreText and an empty one should both count as "nothing to save". I use a private ShouldSerializeLabelPreText that returns true only when the text is not null or empty. I pair it with ResetLabelPreText, which puts back the empty text that InitializeComponent assigns. TypeDescriptor finds these methods by name even though they are private, so the property grid gets both bold rendering for changed values and a working "Reset" entry. I leave the PreText initializer in InitializeComponent as it is.

Here are two examples. First, a new block placed on a screen. Today the designer writes only the inherited properties. After the change, LabelPreText reports the empty text, so ShouldSerializeLabelPreText returns false. ShowLabelValue and SwitchValue both equal their false defaults, so nothing new is emitted, and the generated code is the same as before. Second, an author sets LabelPreText to "Pump 1" and SwitchValue to true. Today that is impossible. Afterwards, the setter writes "Pump 1" into BlockElementLabel.PreText, and the label repaints through its own property. The designer emits assignments for LabelPreText and SwitchValue, but not for ShowLabelValue, which still equals false. When the screen is loaded again, the constructor first builds the default children, and then those assignments push "Pump 1" and true back through the forwarding setters.

On edge cases: the getters and setters can rely on the children existing, because the constructor calls InitializeComponent before any property can be touched, and the fields are never reassigned. Setting LabelPreText to null is passed straight to the label, just as any other caller of PreText could do. ShouldSerialize treats null like empty, so it is not saved. The new properties do not touch Font, ForeColor, Size or the children's positions, so the layout stays the fixed arrangement it is today. I am not forwarding anything from the slider or the bracket. I only know the setters InitializeComponent already uses on them, and the three chosen properties cover the per-instance differences an author actually needs.

The header comment becomes false once the class exposes properties, so I rewrite its last sentence. It should say that the label text, the label's value display and the initial switch state are available as block properties for the property grid and designer serialization. The constructor comment about children and suspended layout stays accurate and needs no change. The German remark above InitializeComponent is boilerplate. The only changes inside that method are the two boolean assignments, which now read the named constants.

The property names are new and nothing else in the program refers to them yet. BlockControl probably does not define members with these names, but I still have to check that. If it did, these would hide them and the compiler would warn. I chose prefixed names such as LabelPreText and SwitchValue rather than bare Value or Text to lower that risk. In particular, Text already exists on every control and means something else.

A test should construct a BlockOnOffSlider and check that LabelPreText is empty and that ShowLabelValue and SwitchValue are false. It should then get each property through TypeDescriptor and assert that ShouldSerializeValue is false for all three. After setting LabelPreText to "Pump 1" and SwitchValue to true, ShouldSerializeValue should become true for exactly those two, and reading the properties back should return the new values. Calling ResetValue on the caption descriptor should bring the text back to empty and ShouldSerializeValue back to false. Finally, the DefaultProperty attribute on the type should name LabelPreText.

@@ -1,7 +1,9 @@
 /*
  * Builds a designer block that stacks a bracket, an on/off switch, a label and a slider into a
- * fixed 180 by 130 panel. The constructor creates and places these four child controls once, and
- * the class adds nothing beyond that layout.
+ * fixed 180 by 130 panel. The constructor creates and places these four child controls once.
+ * The label text, whether the label shows its value and the initial switch state are exposed as
+ * block properties, so they can be set in the property grid and are serialized by the designer;
+ * values left at their defaults are not written into the designer code.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     [ToolboxBitmap(typeof(BlockOnOff), "OnOff.ico")]
     [Category("Block Controls")]
     [DisplayName("OnOff Slider")]
+    [DefaultProperty("LabelPreText")]
     [Designer(typeof(ControlDesigner))]
     public class BlockOnOffSlider : BlockControl
     {
@@ -26,12 +29,66 @@
             InitializeComponent();
         }
 
+        #region Block Properties
+
+        /// <summary>
+        /// Text the label of the block shows in front of its value.
+        /// </summary>
+        [Category("Block Elements")]
+        [Description("Text shown by the label of the block.")]
+        public string LabelPreText
+        {
+            get { return this.BlockElementLabel.PreText; }
+            set { this.BlockElementLabel.PreText = value; }
+        }
+
+        private bool ShouldSerializeLabelPreText()
+        {
+            return !String.IsNullOrEmpty(this.BlockElementLabel.PreText);
+        }
+
+        private void ResetLabelPreText()
+        {
+            this.BlockElementLabel.PreText = String.Empty;
+        }
+
+        /// <summary>
+        /// Whether the label of the block shows its value after the text.
+        /// </summary>
+        [Category("Block Elements")]
+        [Description("Whether the label of the block shows its value.")]
+        [DefaultValue(DefaultShowLabelValue)]
+        public bool ShowLabelValue
+        {
+            get { return this.BlockElementLabel.ShowValue; }
+            set { this.BlockElementLabel.ShowValue = value; }
+        }
+
+        /// <summary>
+        /// State of the on/off switch of the block.
+        /// </summary>
+        [Category("Block Elements")]
+        [Description("Initial state of the on/off switch of the block.")]
+        [DefaultValue(DefaultSwitchValue)]
+        public bool SwitchValue
+        {
+            get { return this.BlockElementOnOff.Value; }
+            set { this.BlockElementOnOff.Value = value; }
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         private Bracket BlockElementBracket;
         private OnOff BlockElementOnOff;
         private Label BlockElementLabel;
         private Slider BlockElementSlider;
+
+        // Initial child values; the DefaultValue attributes of the block properties use the same
+        // constants so that the designer only serializes values that differ from them.
+        private const bool DefaultSwitchValue = false;
+        private const bool DefaultShowLabelValue = false;
 
 
         /// <summary>
@@ -67,7 +124,7 @@
             this.BlockElementOnOff.Name = "BlockElementOnOff";
             this.BlockElementOnOff.Size = new Size(59, 38);
             this.BlockElementOnOff.TabIndex = 2;
-            this.BlockElementOnOff.Value = false;
+            this.BlockElementOnOff.Value = DefaultSwitchValue;
 
 
             this.BlockElementSlider.BackgroundImageLayout = ImageLayout.None;
@@ -82,7 +139,7 @@
             this.BlockElementLabel.Location = new Point(16, 6);
             this.BlockElementLabel.Name = "BlockElementLabel";
             this.BlockElementLabel.PreText = "";
-            this.BlockElementLabel.ShowValue = false;
+            this.BlockElementLabel.ShowValue = DefaultShowLabelValue;
             this.BlockElementLabel.Size = new Size(161, 21);
             this.BlockElementLabel.TabIndex = 1;
 
